The preview and print handling in PrintForm states its own rules more than once. When the sheets go on the decorated background is spelled out both when the preview opens and again when the style changes. The page printing handler decides in two separate places whether more pages follow. A later change to one copy can easily miss the other, and the preview would then disagree with itself. Each rule should stand in one place, with the preview setup short enough to read at a glance. Previewed and printed output, page order and subclass behaviour must stay exactly as they are.

StartPrinting does several jobs at once. It opens the preview dialog, works out whether the sheets use the background, and carries the start-of-run logic inside a lambda. The background rule is the part that worries me most. UseBackground is true when the dialog asks for a background and the style is not sheetFullColorNoBackground, and that full expression appears twice, once before the StyleChanged subscription and once inside it. Nothing ties the two copies together, so a new style without a background would have to be remembered in both.

doc_PrintPage has a smaller version of the same trouble. It opens with currentPage >= pages.Count, sets HasMorePages to false and returns, and then at the end sets HasMorePages again from currentPage < pages.Count. These are the same test written in opposite directions. The final assignment already gives false when the index has reached the count, so the early exit only needs to prevent the drawing, not to answer the question a second time.

For the style I want one private method that takes the chosen style and the dialog and sets sheetStyle and UseBackground together. In the StyleChanged handler they change as a pair, since the second depends on the first. I considered turning UseBackground into a computed property, but it also needs the dialog's own choice, which lives only as long as the dialog does. It is a protected field as well, so subclasses probably read it and may assign it. Leaving it a field and sharing only the assignment is the compatible route.

Order matters at the opening call. The dialog is given its SheetStyle first, and only then is its UseBackground read. The dialog's setter may influence that value, so I keep the sequence and do not fold the dialog assignment into the shared method. In the StyleChanged handler the pages still have to be disposed after the new style is in place, and that call stays in the handler, because at opening there is no style change to react to. Assigning sheetStyle to itself at opening is harmless.

A concrete case for the style: the dialog has its background switched on and the user picks sheetFullColorNoBackground. Today the handler stores that style and evaluates true && false, so UseBackground becomes false. The shared method receives the same style and dialog and reaches false too. With sheetSimplified and the background on, both forms give true. With the dialog's background off, both give false for every style.

For printing, take three pages. When currentPage is 2, the present code draws the page, moves to 3 and reports no more pages. The new flow passes 2 < 3, draws, moves to 3, and 3 < 3 is false, so the answer is the same. With no pages at all, the present guard sees 0 >= 0, reports false and draws nothing. The new condition 0 < 0 skips the drawing, and the closing assignment also yields false. I advance currentPage only after the drawing has returned, so an exception from DrawImage leaves the index where it is left today.

The choice between MarginBounds for the preview and PrinterBounds for a real printer moves into a small drawing method, together with its comment. I keep the two DrawImage calls instead of choosing one rectangle first, because the type of PrinterBounds.Bounds would have to be checked before mixing it with MarginBounds, and a different overload gains nothing here. The start-of-run logic becomes a named handler beside doc_PrintPage, so resetting the index and advancing it sit together. It still builds pages only when the list is empty, which lets a later run reuse what the preview has laid out.

Everything new is private, so forms such as frmPrintCraftItem and frmPrintVehicle go on calling StartPrinting with a title and a parent. Tests should pin down page counts for zero, one and several pages, with HasMorePages false after the last. A style change should be checked to update UseBackground as the opening does, including the style without a background. A second run without changes should start again at the first page.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Takes over the sheet style, and the background as far as both the dialog and the style
+        /// allow it.
+        /// </summary>
+        private void ApplySheetStyle(StyleChangeArgs.SheetStyleEnum style, CoolPrintPreviewDialog dlg)
+        {
+            sheetStyle = style;
+            UseBackground = dlg.UseBackground && style != StyleChangeArgs.SheetStyleEnum.sheetFullColorNoBackground;
+        }
+
+        /// <summary>
         /// Shows the pages in the print preview under the saved printer settings and sheet style,
         /// and saves the settings chosen there. Nothing is shown when no printer is installed.
         /// </summary>
@@ -64,21 +74,15 @@
                     using (CoolPrintPreviewDialog dlg = new CoolPrintPreviewDialog())
                     {
                         dlg.SheetStyle = sheetStyle;
-                        UseBackground = dlg.UseBackground && sheetStyle != StyleChangeArgs.SheetStyleEnum.sheetFullColorNoBackground;
+                        ApplySheetStyle(sheetStyle, dlg);
                         dlg.StyleChanged += (s, e) =>
                         {
-                            sheetStyle = e.sheetType;
-                            UseBackground = dlg.UseBackground && sheetStyle != StyleChangeArgs.SheetStyleEnum.sheetFullColorNoBackground;
+                            ApplySheetStyle(e.sheetType, dlg);
                             DisposePages();
                         };
                         dlg.PageSetupChanged += (s, d) => DisposePages();
                         doc.DocumentName = title;
-                        doc.BeginPrint += (s, e) =>
-                        {
-                            currentPage = 0;
-                            if (pages.Count == 0)
-                                MakePages();
-                        };
+                        doc.BeginPrint += doc_BeginPrint;
                         doc.PrintPage += doc_PrintPage;
                         dlg.Document = doc;
                         dlg.Size = new Size(800, 600);
@@ -91,21 +95,30 @@
             DisposePages();
         }
 
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            currentPage = 0;
+            if (pages.Count == 0)
+                MakePages();
+        }
+
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (currentPage >= pages.Count)
+            if (currentPage < pages.Count)
             {
-                e.HasMorePages = false;
-                return;
+                DrawPage(pages[currentPage], sender as PrintDocument, e);
+                currentPage++;
             }
+            e.HasMorePages = currentPage < pages.Count;
+        }
+
+        private static void DrawPage(Bitmap page, PrintDocument doc, PrintPageEventArgs e)
+        {
             // The preview scales into the margin bounds; a printer draws from its printable area.
-            PrintDocument doc = sender as PrintDocument;
             if (doc.PrintController is PreviewPrintController)
-                e.Graphics.DrawImage(pages[currentPage], e.MarginBounds);
+                e.Graphics.DrawImage(page, e.MarginBounds);
             else
-                e.Graphics.DrawImage(pages[currentPage], new PrinterBounds(e).Bounds);
-            currentPage++;
-            e.HasMorePages = currentPage < pages.Count;
+                e.Graphics.DrawImage(page, new PrinterBounds(e).Bounds);
         }
 
         private void MakePages()
